A filtered view is tied for life to the condition it was built with. To filter by something else, a caller must either build a new view and move every subscriber over, or hide mutable state inside the condition and call UpdateCondition. Let callers pass UpdateCondition a new condition for an existing view, rejecting null, and let them read the condition in force.

A condition that throws partway through a re-test also leaves the view half updated today. With or without a new condition, all items should be tested before the view changes, so that such a failure leaves the items and condition as they were.

The condition arrives through the constructor, is checked for null there and lands in a readonly field. From then on nothing can replace it. The only public way to influence the filter is UpdateCondition, which takes no argument and walks every parent index with whatever delegate was given at the start. That suits a condition whose captured state changes, but not a caller who simply has a different predicate, such as a new search term or another category.

The workarounds are both poor. Building a second view means that everything subscribed to the first one has to be moved, and the first one has to be disposed. Capturing a mutable variable works, but it splits the filter into two steps that are easy to get out of order, and it hides the real criterion in a closure. The view already knows how to reconcile itself with a changed outcome, so accepting a new delegate is a natural extension of what it does.

The second weakness sits in the re-test itself. The loop in UpdateCondition calls _checkItemCondition for one index at a time, and that method runs the condition and immediately adds or removes the item. If the condition throws at some index, every earlier index already reflects the new outcome and every later one still reflects the old. With replaceable conditions this matters more, because a brand new predicate is the likeliest one to fail on an unexpected item.

A concrete case shows it. Take a parent holding 1, 2, 3, 4 and the condition x => 12 / (x - d) > 0 with d captured as 0. All four pass. Now d becomes 3 and UpdateCondition runs. Index 0 gives -6 and 1 is removed, index 1 gives -12 and 2 is removed, and index 2 divides by zero. Today the view is left with 3 and 4, which matches neither value of d. If all tests run first, the exception surfaces before anything is touched and the view still holds 1, 2, 3, 4.

So I split testing from storing. One private method runs the given condition over the whole parent into a Boolean array, then takes the condition over, then stores the results. The old per-index helper becomes one that receives a ready verdict. It keeps its idempotent character: if the verdict already agrees with whether the key is stored, it does nothing; otherwise it adds or removes. Assigning the field only after the tests succeed is what keeps the old condition in force when the new one throws.

The ordinary swap then behaves as one would hope. With a parent of 1 to 6 and an even-number condition, the stored keys are 1, 3 and 5. Passing x => x > 3 gives false for indices 0 to 2 and true for 3 to 5. Index 1 is stored but fails, so 2 is removed; index 4 passes but is not stored, so 5 is added; 4 and 6 are left alone. The view ends as 4, 5, 6 after two changes, not after a clear and a reload. I considered clearing and re-adding, since Reset already has a clear, but that would disturb items that satisfy both conditions.

Testing up front brings a risk of its own. The present loop reads ParentCollection.Count on each step and tests each item just before acting on it, so it tolerates a change handler that alters the parent along the way. A precomputed array does not. In the example above, suppose a handler reacts to the removal of 2 by removing 1 from the parent. The parent is now 2, 3, 4, 5, 6 and the stored indices shift, so key 2 holds the item 4. The old array says index 2 fails, and 4 would be thrown out although it passes. Later, index 5 would lie beyond the end of the parent.

To guard against that I want a counter that goes up on every parent change and every re-test. Add, Remove and Reset each raise it before doing their work. The storing loop remembers the value it started with and stops as soon as the counter differs. It then tests everything again using the condition in force at that point. In the example the second pass tests the five remaining items, finds false, false, true, true, true, and only adds 5. The view ends as 4, 5, 6, which is correct for the altered parent.

The same counter covers a handler that replaces the condition in the middle of a re-test. The inner call finishes completely, and the outer one notices the difference, picks up the newer delegate from the field and runs once more. Since storing is idempotent, that extra pass normally finds nothing to do. Without it, the outer call would lay its outdated verdicts over the newer result. Repetition does not loop by itself, because a pass that changes nothing raises no notifications and therefore triggers no handler.

The guarantee about exceptions has a precise limit. It covers a condition that throws while the items are being tested in the first pass. If a handler forces a second pass and the condition throws there, the changes already published by the first pass remain. Nor can it undo anything when a handler itself throws, because by then the new condition is in force and subscribers have been told about part of the change. I think that is acceptable, since rolling back would mean sending further notifications during a failure.

One thing I deliberately leave alone is the order inside Add. It moves the stored keys before it tests the new items, and testing first might look like the same improvement. It is not: the parent has already changed by then, so bailing out before the keys move would leave the stored indices pointing at the wrong items. For the same reason, the new overload is not meant to be called from a handler that runs while a parent change is still being mirrored, because the indices may not agree with the parent yet. The parameterless method has that limitation already, and the documentation of the new one should say so.

For the public shape I prefer an overload of UpdateCondition to a settable property. The operation walks the whole parent and can throw, which a method call conveys better than an assignment, and the name already means re-applying the filter. A read-only property for the current condition is still worthwhile, because a caller who wants to narrow the filter needs the present predicate to combine with another. Null is refused with the same ArgumentNullException the constructor uses, before any item is tested.

Existing callers keep what they have. The extension methods that build this view pass a collection, a condition and disposal arguments to the constructor, and that signature stays the same. UpdateCondition without arguments still visits items in parent order and still calls the condition once per item when no handler interferes. What differs is that all those calls now come before the first notification, so a condition that inspects the view itself would see its earlier contents throughout. The interface this class implements probably declares only the parameterless method, so code holding that type would need the concrete class to pass a new condition; widening the interface is a separate decision.

Tests should pin down the swap from even numbers to values above 3, including the exact two changes and that 4 and 6 are not re-added. They should check that items added to the parent afterwards are judged by the new condition, that null is rejected without effect, and that a throwing condition leaves both the items and the readable condition untouched for either overload. Two more should have a handler change the parent, and replace the condition, in the middle of a re-test. I also want to confirm that the base class turns replacements and moves in the parent into the removal and addition calls handled here, which is probably the case, because the counter relies on it.

@@ -2,7 +2,9 @@
  * Mirrors only the parent items for which the condition returns true. Each one is stored under a
  * Key holding its index in the parent, so the sorted internal collection keeps them in parent
  * order. Parent adds and removes shift the stored indices in place, and UpdateCondition re-tests
- * every parent item when the condition's result may have changed. The base constructor is told not
+ * every parent item when the condition's result may have changed or a new condition takes over. A
+ * re-test runs the condition on all items before it touches the internal collection, so that a
+ * condition that throws does not leave a half updated view. The base constructor is told not
  * to initialize, so the condition is assigned before Initialize loads the parent items.
  */
 using System;
@@ -15,7 +17,11 @@
 public sealed class ReadOnlyFilteredObservableCollection<TItem>
     : ReadOnlyObservableCollectionBase<TItem, TItem>, IReadOnlyFilteredObservableCollection<TItem>
 {
-    private readonly Func<TItem, Boolean> _condition;
+    private Func<TItem, Boolean> _condition;
+
+    // Goes up with every parent change and every re-test. A running re-test compares it to notice
+    // that a change handler has made its results stale.
+    private Int32 _version;
 
     public ReadOnlyFilteredObservableCollection(IReadOnlyObservableCollection<TItem> collection,
         Func<TItem, Boolean> condition, IDisposeToken? disposeToken = null, Boolean syncDisposeParentCollection = false)
@@ -25,33 +31,65 @@
         Initialize();
     }
 
+    /// <summary>
+    /// The condition in force. Pass a new one to UpdateCondition to replace it.
+    /// </summary>
+    public Func<TItem, Boolean> Condition
+    {
+        get { return _condition; }
+    }
+
     protected override IReadOnlyObservableCollection<TItem> InitializeInternalCollection(IDisposeToken disposeToken)
     {
         return new SortedObservableCollection<Key, TItem>();
     }
 
     /// <summary>
-    /// Idempotent: it adds the item only if it passes and is not yet stored, and removes it only if
-    /// it fails and is stored.
-    /// </summary>
-    private void _checkItemCondition(Int32 index)
-    {
-        TItem item = ParentCollection[index];
-        if (_condition(item))
-        {
-            Key key = new Key(index);
-            if (!InternalCollection.ContainsKey(key))
-            {
-                InternalCollection.Add(key, item);
-            }
+    /// Tests every parent item first and only then takes over the condition and stores the results.
+    /// If a change handler alters the parent or the condition meanwhile, the remaining results no
+    /// longer fit, so everything is tested again with the condition then in force.
+    /// </summary>
+    private void _retest(Func<TItem, Boolean> condition)
+    {
+        Int32 version;
+        do
+        {
+            Boolean[] results = new Boolean[ParentCollection.Count];
+            for (Int32 index = 0; index < results.Length; index++)
+            {
+                results[index] = condition(ParentCollection[index]);
+            }
+
+            _condition = condition;
+            version = ++_version;
+            for (Int32 index = 0; index < results.Length && version == _version; index++)
+            {
+                _applyResult(index, results[index]);
+            }
+
+            condition = _condition;
+        } while (version != _version);
+    }
+
+    /// <summary>
+    /// Idempotent: it adds the item only if it passed and is not yet stored, and removes it only if
+    /// it failed and is stored.
+    /// </summary>
+    private void _applyResult(Int32 index, Boolean passes)
+    {
+        Key key = new Key(index);
+        if (passes == InternalCollection.ContainsKey(key))
+        {
+            return;
+        }
+
+        if (passes)
+        {
+            InternalCollection.Add(key, ParentCollection[index]);
         }
         else
         {
-            Key key = new Key(index);
-            if (InternalCollection.ContainsKey(key))
-            {
-                InternalCollection.Remove(key);
-            }
+            InternalCollection.Remove(key);
         }
     }
 
@@ -62,6 +100,8 @@
 
     protected override void Add(Int32 newStartingIndex, IList newItems)
     {
+        _version++;
+
         // Every key at or after the insertion point moves up by the number of inserted items.
         // Adding the same amount to all of them keeps their relative order: keys 0, 2, 5 with two
         // items inserted at 2 become 0, 4, 7.
@@ -86,6 +126,8 @@
 
     protected override void Remove(Int32 oldStartingIndex, IList oldItems)
     {
+        _version++;
+
         for (Int32 index = oldItems.Count - 1; index >= 0; index--)
         {
             Key key = new Key(oldStartingIndex + index);
@@ -105,6 +147,8 @@
 
     protected override void Reset()
     {
+        _version++;
+
         // Only clears. After a reset the base calls InitializeCollection, whose Add re-applies the
         // condition to every parent item.
         InternalCollection.Clear();
@@ -112,14 +156,28 @@
 
     /// <summary>
     /// Call this after the condition's outcome may have changed. It walks every parent index, so
-    /// its cost grows with the parent's size.
+    /// its cost grows with the parent's size. All items are tested before the first one is added or
+    /// removed, so a condition that throws during these tests changes nothing.
     /// </summary>
     public void UpdateCondition()
     {
-        for (Int32 index = 0; index < ParentCollection.Count; index++)
-        {
-            _checkItemCondition(index);
-        }
+        _retest(_condition);
+    }
+
+    /// <summary>
+    /// Replaces the condition and re-tests every parent item with it. Items that pass both the old
+    /// and the new condition stay stored. If the new condition throws while the items are tested,
+    /// the old one stays in force. Do not call this from a handler that runs while a parent change
+    /// is still being mirrored: the stored indices may not match the parent yet.
+    /// </summary>
+    public void UpdateCondition(Func<TItem, Boolean> condition)
+    {
+        if (condition == null)
+        {
+            throw new ArgumentNullException(nameof(condition));
+        }
+
+        _retest(condition);
     }
 
     /// <summary>
